Reading a SectionsData back from serialised form and computing its hash code both restate the full type of every field by hand. Each deserialising line names the type twice, in a cast and in a typeof, and these can drift apart and still compile. Each hashing line repeats the type along with the same mixing arithmetic. The long map types bury the only parts that vary: the stored key and the field. We want the field declarations to be the only source of those types in both places. Stored key names, failures on absent keys and hash values must stay exactly as they are.

The serialisation constructor has thirteen assignments of one shape: fetch a value by key from the SerializationInfo, ask for a given type, cast the result to that type, store it in the field. GetHashCode has thirteen steps of one shape as well: hash the field with HashableDefault, XOR with the running value, multiply by 16777619. In both, the type of the field is spelled out on every line, and for most fields that is a long LanguageExt.Map type closed over a key and a value type.

The deserialising side is the one that bothers me most. Each line carries the type twice, once in the cast and once inside typeof, and the compiler only checks the cast against the field. If someone adds a map by copying the QuoteRanges line and corrects the cast but leaves typeof(LanguageExt.Map<QuoteKey, TextBounds>) behind, the code compiles and the mistake appears only when stored data is read. The hashing side is less risky, since a wrong type argument there would normally be rejected by the compiler, but it repeats the mixing formula and the prime thirteen times, so a slip in one line would be hard to spot.

The cause is the same in both: the code writes down something the field declaration already says. Type inference can supply it, provided the field itself is passed to a generic method. So I want two small private static methods, ReadField and FoldHash, each holding one copy of the repeated shape, and calls that mention only the field and, for reading, its key.

For reading, the obvious form is a method that returns T, but C# does not infer a type argument from the assignment target, so every call would still need the map type between angle brackets. Taking the field as an out argument avoids that: ReadField(info, "QuoteRanges", out QuoteRanges) infers T from QuoteRanges, and the method uses that one T for both the typeof and the cast. The two can no longer disagree. A readonly field may be passed as out inside a constructor of its own class, which is exactly where these calls sit, so no field has to lose its readonly modifier.

I keep the keys as string literals and do not derive them with nameof. The strings are the persisted format, and the comment above the reads warns that renaming a key on one side makes old data unreadable. With nameof, an ordinary rename of a field would silently change the key being looked up. A literal beside the field is a little repetitive, but it keeps the format independent of the C# names, and that repetition is worth having.

A concrete read: take an info holding a QuoteRanges map under the key "QuoteRanges". Today the line calls GetValue with "QuoteRanges" and typeof the quote map, then casts to the quote map. Afterwards T is inferred as that same map type, so GetValue receives the same name and the same Type, and the cast is the same. If the key is absent, GetValue throws in both versions, and the exception leaves the constructor just as before. The order of the reads is unchanged too, so when several keys are missing, the first one reported is still the first in this sequence.

A concrete hash: the seed is -2128831035. If the hash of StartPoint were 0, the first step gives 84696351 after wrapping to 32 bits; if it were 1, it gives 67918732. FoldHash computes the same expression with the same operands, so both results stand, and the remaining twelve steps start from the same running value. The type argument for HashableDefault is inferred from the field's declared type, which is the one written out today, so the same hashing instance is used for each field. The order of the steps matters to the result, and I leave it alone.

Overflow deserves a word. The comment above the seed says the multiplications wrap in the default context and would throw in a build with checked arithmetic. Wrapping the new expression in unchecked would be tempting, but that would alter what a checked build does, which is a separate decision. I keep the plain multiplication and only correct the comment, since the multiplication will live in FoldHash and no longer in the lines directly beneath it.

The other advice in these lines remains valid. A new field still needs a step in GetHashCode and a read in the constructor; those steps simply become shorter. Nothing public changes: both helpers are private, and code elsewhere that starts from SectionsData.Empty or indexes ParagraphRanges by key has nothing to adapt.

For tests, I would pin a round trip through GetObjectData and the serialisation constructor with a distinct entry in every map, asserting that the result equals the source, so that a key paired with the wrong field is caught. A second case should omit one key and expect the SerializationException. For hashing, equal instances must give equal codes, and for a fixed instance the code should match the value obtained by writing out the thirteen XOR and multiply steps longhand in the test.

@@ -240,20 +240,25 @@
 			// Each key must match the name written by GetObjectData exactly.
 			// SerializationInfo.GetValue throws when a key is absent, so renaming a key on one
 			// side only makes data stored under the old name unreadable.
-			StartPoint = (TextPosition)info.GetValue("StartPoint", typeof(TextPosition));
-			EndPoint = (TextPosition)info.GetValue("EndPoint", typeof(TextPosition));
-			QuoteRanges = (LanguageExt.Map<QuoteKey, TextBounds>)info.GetValue("QuoteRanges", typeof(LanguageExt.Map<QuoteKey, TextBounds>));
-			BookmarkRanges = (LanguageExt.Map<BookmarkKey, TextBounds>)info.GetValue("BookmarkRanges", typeof(LanguageExt.Map<BookmarkKey, TextBounds>));
-			ParagraphRanges = (LanguageExt.Map<ParagraphKey, TextBounds>)info.GetValue("ParagraphRanges", typeof(LanguageExt.Map<ParagraphKey, TextBounds>));
-			HeaderRanges = (LanguageExt.Map<HeaderKey, TextBounds>)info.GetValue("HeaderRanges", typeof(LanguageExt.Map<HeaderKey, TextBounds>));
-			AbstractRanges = (LanguageExt.Map<AbstractKey, TextBounds>)info.GetValue("AbstractRanges", typeof(LanguageExt.Map<AbstractKey, TextBounds>));
-			TableRanges = (LanguageExt.Map<TableKey, TextBounds>)info.GetValue("TableRanges", typeof(LanguageExt.Map<TableKey, TextBounds>));
-			FigureTitleRanges = (LanguageExt.Map<FigureTitleKey, TextBounds>)info.GetValue("FigureTitleRanges", typeof(LanguageExt.Map<FigureTitleKey, TextBounds>));
-			ReferenceRanges = (LanguageExt.Map<ReferenceKey, TextBounds>)info.GetValue("ReferenceRanges", typeof(LanguageExt.Map<ReferenceKey, TextBounds>));
-			FieldsNotToCheck = (LanguageExt.Map<FieldKey, TextBounds>)info.GetValue("FieldsNotToCheck", typeof(LanguageExt.Map<FieldKey, TextBounds>));
-			SectionsNotToCheck = (LanguageExt.Map<SectionKey, TextBounds>)info.GetValue("SectionsNotToCheck", typeof(LanguageExt.Map<SectionKey, TextBounds>));
-			ParasToRemoveForRefs = (LanguageExt.Map<ParagraphKey, bool>)info.GetValue("ParasToRemoveForRefs", typeof(LanguageExt.Map<ParagraphKey, bool>));
+			ReadField(info, "StartPoint", out StartPoint);
+			ReadField(info, "EndPoint", out EndPoint);
+			ReadField(info, "QuoteRanges", out QuoteRanges);
+			ReadField(info, "BookmarkRanges", out BookmarkRanges);
+			ReadField(info, "ParagraphRanges", out ParagraphRanges);
+			ReadField(info, "HeaderRanges", out HeaderRanges);
+			ReadField(info, "AbstractRanges", out AbstractRanges);
+			ReadField(info, "TableRanges", out TableRanges);
+			ReadField(info, "FigureTitleRanges", out FigureTitleRanges);
+			ReadField(info, "ReferenceRanges", out ReferenceRanges);
+			ReadField(info, "FieldsNotToCheck", out FieldsNotToCheck);
+			ReadField(info, "SectionsNotToCheck", out SectionsNotToCheck);
+			ReadField(info, "ParasToRemoveForRefs", out ParasToRemoveForRefs);
 		}
+
+		// Reads one stored value. The out parameter lets T be inferred from the field itself, so
+		// the type requested from info always matches the field's declaration.
+		private static void ReadField<T>(System.Runtime.Serialization.SerializationInfo info, string name, out T field) =>
+			field = (T)info.GetValue(name, typeof(T));
 
 		// Serialisation
 		public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -509,30 +514,34 @@
 		{
 			// The seed and multiplier are the 32-bit FNV offset basis and prime. The seed is
 			// larger than int.MaxValue, so it is cast unchecked and becomes -2128831035. The
-			// multiplications below wrap silently in the default unchecked context, but they would
+			// multiplications in FoldHash wrap silently in the default unchecked context, but would
 			// throw OverflowException if the project were built with checked arithmetic.
 			var hash = unchecked((int)2166136261);
 			// Each step XORs one field's hash into the running value and then multiplies by the
 			// prime, so the result depends on field order. This method must fold in the same
 			// fields that Equals compares, so that equal instances always produce equal hashes.
-			hash = (new HashableDefault<TextPosition>().GetHashCode(StartPoint) ^ hash) * 16777619;
-			hash = (new HashableDefault<TextPosition>().GetHashCode(EndPoint) ^ hash) * 16777619;
-			hash = (new HashableDefault<LanguageExt.Map<QuoteKey, TextBounds>>().GetHashCode(QuoteRanges) ^ hash) * 16777619;
-			hash = (new HashableDefault<LanguageExt.Map<BookmarkKey, TextBounds>>().GetHashCode(BookmarkRanges) ^ hash) * 16777619;
-			hash = (new HashableDefault<LanguageExt.Map<ParagraphKey, TextBounds>>().GetHashCode(ParagraphRanges) ^ hash) * 16777619;
-			hash = (new HashableDefault<LanguageExt.Map<HeaderKey, TextBounds>>().GetHashCode(HeaderRanges) ^ hash) * 16777619;
-			hash = (new HashableDefault<LanguageExt.Map<AbstractKey, TextBounds>>().GetHashCode(AbstractRanges) ^ hash) * 16777619;
-			hash = (new HashableDefault<LanguageExt.Map<TableKey, TextBounds>>().GetHashCode(TableRanges) ^ hash) * 16777619;
-			hash = (new HashableDefault<LanguageExt.Map<FigureTitleKey, TextBounds>>().GetHashCode(FigureTitleRanges) ^ hash) * 16777619;
-			hash = (new HashableDefault<LanguageExt.Map<ReferenceKey, TextBounds>>().GetHashCode(ReferenceRanges) ^ hash) * 16777619;
-			hash = (new HashableDefault<LanguageExt.Map<FieldKey, TextBounds>>().GetHashCode(FieldsNotToCheck) ^ hash) * 16777619;
-			hash = (new HashableDefault<LanguageExt.Map<SectionKey, TextBounds>>().GetHashCode(SectionsNotToCheck) ^ hash) * 16777619;
+			hash = FoldHash(hash, StartPoint);
+			hash = FoldHash(hash, EndPoint);
+			hash = FoldHash(hash, QuoteRanges);
+			hash = FoldHash(hash, BookmarkRanges);
+			hash = FoldHash(hash, ParagraphRanges);
+			hash = FoldHash(hash, HeaderRanges);
+			hash = FoldHash(hash, AbstractRanges);
+			hash = FoldHash(hash, TableRanges);
+			hash = FoldHash(hash, FigureTitleRanges);
+			hash = FoldHash(hash, ReferenceRanges);
+			hash = FoldHash(hash, FieldsNotToCheck);
+			hash = FoldHash(hash, SectionsNotToCheck);
 			// When a field is added to the class, a step is needed here as well as in Equals,
 			// CompareTo, ToString, the serialisation pair, Deconstruct, With and the constructor.
-			hash = (new HashableDefault<LanguageExt.Map<ParagraphKey, bool>>().GetHashCode(ParasToRemoveForRefs) ^ hash) * 16777619;
+			hash = FoldHash(hash, ParasToRemoveForRefs);
 
 			return hash;
 		}
+
+		// One hashing step: XOR the field's hash into the running value, then multiply by the prime.
+		private static int FoldHash<T>(int hash, T field) =>
+			(new HashableDefault<T>().GetHashCode(field) ^ hash) * 16777619;
 
 
 		/// <summary>
